RemoveItem on the lights collection accepts any object, yet handing it a light's name just returns false and removes nothing. Scripting clients that know only the name should be able to remove a light by passing it, and get false when no light has that name.

RemoveItem takes a plain object, but the first thing it does is test whether that object is an IxveVo.vdLight and return false if not. A string therefore fails at once, even when it is the exact name of a light in the collection. To a COM client the signature looks permissive, since a string fits an object parameter, so the false is easy to misread as a light that could not be removed. The header says the collection can already be accessed by name, which makes removal the odd one out.

I add a string case ahead of the type test. It asks the wrapped collection's FindName for the light, returns false when that gives null, and otherwise hands the light to the wrapped RemoveItem and returns its result. I prefer this to a separate method: the class has ClassInterfaceType.None and exposes IxveVo.vdLights to COM, so a new public member here would not reach those clients, while the existing parameter already carries a string. I leave numbers out, because an index moves as the collection changes and a wrong one would silently remove another light.

Suppose the collection holds one light named "Lamp". Today RemoveItem("Lamp") returns false and the light stays. With the string case, the lookup finds it and the caller gets whatever the wrapped removal returns. RemoveItem("Spot") returns false both before and after, now because the lookup finds nothing. A null argument or a number such as 5 is not a string, so it still reaches the old test and returns false, and a cvdLight takes the same path as before.

Hiding deleted lights needs a decision. The header lists the indexer, Count and the enumerator as the members that filter, and removal is not among them, so I do not consult IgnoreDeleted for names either and say so in a comment. Whether the wrapped lookup reports deleted lights, or which one it picks when names repeat, still has to be checked. Tests should pin a known name, an unknown name, null, a number and a light object. Both the header and the summary need to mention names.

@@ -2,7 +2,8 @@
  * Presents a light collection to COM clients over a MiviTro vdLights collection stored in mObj,
  * creating a new cvdLight for every light handed out. When the shared IgnoreDeleted flag is set,
  * the indexer, Count and the enumerator treat lights marked Deleted as absent. There is no cursor
- * here; access is by index, name, the Default light or enumeration.
+ * here; access is by index, name, the Default light or enumeration, and removal takes either a
+ * light or its name.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,22 @@
         }
 
         /// <summary>
-        /// Takes a plain object: anything that is not an IxveVo.vdLight returns false without
-        /// touching the collection. Otherwise the result of the wrapped removal is returned.
+        /// Takes a plain object: either an IxveVo.vdLight or a string with the name of a light.
+        /// Anything else, and a name that no light has, returns false without touching the
+        /// collection. Otherwise the result of the wrapped removal is returned.
         /// </summary>
         public bool RemoveItem(Object Item)
         {
+            // A name stands for the light that the wrapped FindName reports; IgnoreDeleted plays
+            // no part in removal, whether by name or by light.
+            string name = Item as string;
+            if (name != null)
+            {
+                MiviTro.Professional.vdFigures.vdLight lt = this.Wrapper.FindName(name);
+                if (lt == null)
+                    return false;
+                return this.Wrapper.RemoveItem(lt);
+            }
             if (!(Item is IxveVo.vdLight))
                 return false;
             return this.Wrapper.RemoveItem(((IxreNia.cvdLight)Item).Wrapper);
